The defense phase view states several of its rules more than once. Clearing and failing the phase each spell out the whole closing sequence, although they differ only in the score and the recorded result. Placing the arrow asks twice whether the ball is left of centre, and the defense value is formatted separately wherever it is displayed. A later change can easily reach one copy and miss another. Please have each rule stated once. Players and calling code should notice no difference: scores, saved results, arrow placement and the displayed numbers all stay as they are.

The clearest repetition is in ClearGame and FailedGame. Both hide the arrow, set _isEnd to true, fetch the game data from the scene, record a result for DEFENSE_PHASE, set the next game type to RESULT and save with false as the second argument. Only two things really differ: a clear adds DefenseStatusAfter to the score and records 1, while a failure adds nothing and records 0. Those two facts are the whole meaning of the methods, and today they sit inside a sequence that has to be compared by eye.

The cost shows up when the sequence changes. If closing the phase ever needs another step, someone has to remember both methods, and forgetting one gives a phase that closes properly on a win and not on a loss. I want one private method, FinishGame, that owns the sequence and takes a bool saying whether the phase was cleared. The public methods stay as thin entry points, because DefenseBallView calls both by name and has no reason to learn about a flag.

Order matters inside that method. AddScore currently runs on the same gameData object that is later passed to SaveGameData, and it runs before SaveGameResult. I don't want ClearGame to add the score on its own and then call a shared tail that fetches the data again, since that relies on GetGameData handing back the same instance each time, which I would have to check. Keeping the conditional AddScore between the fetch and the SaveGameResult call avoids the question. Hiding the arrow and setting _isEnd also remain ahead of the fetch for both outcomes.

With a DefenseStatusAfter of 150, ClearGame today adds 150 to the score, records 1, selects RESULT and saves. Through FinishGame(true) it makes the same calls with the same values in the same order. FailedGame today skips the score and records 0, and FinishGame(false) skips the branch and picks 0 from the conditional expression. The expression is an int, so I assume SaveGameResult takes an int there, which the literals 1 and 0 make very likely.

ShowArrow repeats itself in a smaller way. It tests whether the ball's localPosition.x is below 0 to choose the mirrored rotation, then runs the identical test a few lines later to turn the -40 offset into 40. Both are consequences of one fact, the side the ball is on, so they belong in one branch. The rotation is also wrapped in a check that the arrow is inactive, directly after an early return. That return is probably the one for an arrow that is already active, in which case the inner check can never fail; I'd confirm that before dropping it.

Take a target whose x is 100. With the ball at x = -5, the present code sets the rotation to (0, 180, 45), activates the arrow, flips the offset to 40 and arrives at 140. The single branch sets the same rotation and the same 40, then activates the arrow, and the result is again 140. With the ball at exactly 0 the comparison is false both before and after, so the offset stays -40 and x becomes 60. The rotation is still assigned before SetActive(true), and the position is still worked out after it, so whatever activation triggers sees the same state.

There is one asymmetry I am deliberately leaving alone. The rotation is only ever assigned for a ball on the left; nothing in this branch puts it back for a ball on the right. If an arrow were shown for a left ball, hidden and then shown for a right one, it would keep the mirrored rotation. Adding an else would alter what appears on screen, and that is a separate decision from removing repetition, so the single branch has no else either.

The defense value is the third case. The "{0}" format on _playerStatusText is written out for the starting value, for each step of the count and for the final value. A small ShowDefenseStatus method taking an int gives it one home. The magenta colour stays in the loop and does not move into that method, because the starting value is displayed without touching the colour, and a shared assignment would tint it from the beginning. DefenseStatusAfter is already compared with an int, so I expect it to pass as one.

Counting from 100 towards 150 in steps of 22 displays 122, 144 and 166, and then the line after the loop writes 150. The same four numbers come out through ShowDefenseStatus. I considered clamping each step so that the overshoot to 166 disappears and the last write becomes unnecessary, but that changes a visible frame. It would also lose the correction for a starting value already above the target, where the loop never runs and only the final write displays the right number.

A test should pin the outcomes and not the helpers. For closing the phase, that means the score change, the recorded 1 or 0, the RESULT type and the ended state after each public method, with the score applied before the save. For the arrow, balls at negative, zero and positive x should be covered, checking both rotation and offset. For the count, the sequence 122, 144, 166, 150 is worth fixing, along with a start at or above the target. No public signature moves, so the calls from the ball view and the scene need no attention.

@@ -116,7 +116,7 @@
 
             _playerStatusText.gameObject.SetActive(true);
             // Starts at the before value; StatusUpWaza later counts it up to the after value.
-            _playerStatusText.SetText("{0}", _defenseData.DefenseStatusBefore);
+            ShowDefenseStatus(_defenseData.DefenseStatusBefore);
 
             // Loading finishes asynchronously, so readiness is reported later through IsReady
             // rather than at the end of this method.
@@ -192,32 +192,35 @@
         /// </summary>
         public void ClearGame()
         {
+            FinishGame(true);
+        }
+        
+        /// <summary>
+        /// Faileds the game.
+        /// </summary>
+        public void FailedGame()
+        {
+            FinishGame(false);
+        }
+
+        /// <summary>
+        /// Closes the defense phase and saves its result.
+        /// </summary>
+        /// <param name="isClear">True for a clear, false for a failure.</param>
+        private void FinishGame(bool isClear)
+        {
             // The arrow is hidden and input stopped before the result is saved, so no further
             // arrow updates or drags run.
             _arrowObjectView.SetActive(false);
             _isEnd = true;
 
             SoccerGameData gameData = _gameScene.GetGameData();
-            // The score gains the after value even if the cut-in never ran.
-            gameData.AddScore(this._defenseData.DefenseStatusAfter);
-            gameData.SaveGameResult(SoccerGameType.DEFENSE_PHASE, 1);
-            gameData.SetPlayGameType(SoccerGameType.RESULT);
-
-            _gameScene.SaveGameData(gameData, false);
-        }
-        
-        /// <summary>
-        /// Faileds the game.
-        /// </summary>
-        public void FailedGame()
-        {
-            _arrowObjectView.SetActive(false);
-            _isEnd = true;
-
-            SoccerGameData gameData = _gameScene.GetGameData();
-            // A failure adds no score and records 0 where a clear records 1; both move on to the
-            // RESULT game type.
-            gameData.SaveGameResult(SoccerGameType.DEFENSE_PHASE, 0);
+            // A clear gains the after value even if the cut-in never ran; a failure adds no score.
+            if (isClear)
+            {
+                gameData.AddScore(_defenseData.DefenseStatusAfter);
+            }
+            gameData.SaveGameResult(SoccerGameType.DEFENSE_PHASE, isClear ? 1 : 0);
             gameData.SetPlayGameType(SoccerGameType.RESULT);
 
             _gameScene.SaveGameData(gameData, false);
@@ -265,26 +268,17 @@
                 return;
             }
 
-            if (!_arrowObjectView.gameObject.activeSelf)
-            {
-                // When the ball is left of centre, the arrow is mirrored with a 180 degree Y
-                // rotation.
-                if (_defenseBallView.transform.localPosition.x < 0)
-                {
-                    _arrowObjectView.transform.rotation = Quaternion.Euler(0f, 180f, 45f);
-                }
-                _arrowObjectView.SetActive(true);
-            }
-
             // playerの位置とターゲットの位置から矢印の表示位置を決める.
             int fixedX = -40;
-            // The 40 unit horizontal offset flips sign with the ball's side. For example, target
-            // (100, 200) with the ball on the right gives (60, 150); with the ball on the left it
-            // gives (140, 150).
+            // When the ball is left of centre, the arrow is mirrored with a 180 degree Y rotation
+            // and the 40 unit horizontal offset flips sign. For example, target (100, 200) with
+            // the ball on the right gives (60, 150); with the ball on the left it gives (140, 150).
             if (_defenseBallView.transform.localPosition.x < 0)
             {
-                fixedX = fixedX * -1;
-            }
+                _arrowObjectView.transform.rotation = Quaternion.Euler(0f, 180f, 45f);
+                fixedX = 40;
+            }
+            _arrowObjectView.SetActive(true);
 
             Vector3 updatePoint = targetPoint;
             updatePoint.x += fixedX;
@@ -356,13 +350,22 @@
             while (defenseStatus < _defenseData.DefenseStatusAfter)
             {
                 defenseStatus += 22;
-                _playerStatusText.SetText("{0}", defenseStatus);
+                ShowDefenseStatus(defenseStatus);
                 _playerStatusText.color = Color.magenta;
                 yield return null;
             }
 
             // Overwrites the overshoot of the last step with the exact after value.
-            _playerStatusText.SetText("{0}", _defenseData.DefenseStatusAfter);
+            ShowDefenseStatus(_defenseData.DefenseStatusAfter);
+        }
+
+        /// <summary>
+        /// Writes a defense value to the status text; the text color is left as it is.
+        /// </summary>
+        /// <param name="status">Defense value to show.</param>
+        private void ShowDefenseStatus(int status)
+        {
+            _playerStatusText.SetText("{0}", status);
         }
     }
 }
